Reading an achievements cell can return the wrong cell without any error. A numeric row or column name that matches no member, an enum value cast from an out-of-range number, or a column at or past `width` all wrap onto another row's cell. The existing comment promises that a typo fails instead. Any bad address should throw, so a broken tier threshold or class shows up at once.

Every lookup in this class computes `(int) row * width + (int) column` and indexes `values` with it. Nothing checks that the row and column are real members, or that the column fits inside the row. The string overload relies on `Enum.Parse`, and its comment says a typo fails there. But `Enum.Parse` also accepts numeric strings and returns the number cast to the enum, even when no member has that value. The enum overloads trust whatever value they get, including a value cast from an arbitrary int.

Take row "1" and column "7". `Enum.Parse` returns (Row)1 and (Column)7, and the index is 1 * 7 + 7 = 14. With the row-major layout, that is the CLASS cell of MoneyEarned. The caller gets an achievement class string for the wrong row, and no exception is raised. Row "9" with TIER_1_COUNT gives 9 * 7 + 2 = 65, which is past the 49 entries. The failure then comes from the list, far from the real cause.

The same wrap happens when the serialized `width` is smaller than the column count. For example, with width 6, TIER_5_COUNT (6) on a row silently reads column 0 of the next row. Callers build column names like "TIER_" + i + "_COUNT" from a loop. One tier too many is an easy mistake, but under the current code the name matches no member, so `Enum.Parse` throws instead of returning a threshold.

I want one private index computation that every accessor goes through. It rejects a row not defined in Row, and a column that is either not defined in Column or at or past `width`. Putting the check there covers the enum overloads directly. The string `GetString` only needs to parse both names and delegate to the enum `GetString`. The string `GetInt`, `GetFloat` and `GetIxdeniaNumberFromEquation` already go through the string `GetString`, so they inherit the check. I throw ArgumentOutOfRangeException, which derives from ArgumentException. A caller that catches ArgumentException for a bad name still catches these cases. I considered accepting only exact member names, but that would start rejecting a numeric string such as "2" that names a defined member and reads the correct cell today. `Enum.IsDefined` keeps those working.

Valid calls are unchanged. MoneyEarned with TIER_1_COUNT still reads index 16, and every existing caller passes real member names, so it gets the same strings. The new behaviour is that row "1" with column "7" now throws for the column instead of returning MoneyEarned's CLASS. Width 6 with TIER_5_COUNT throws instead of reading the next row. A test should pin these down: one numeric out-of-range column, one numeric out-of-range row, and an asset whose width is less than seven. Each should throw, while every defined row and column pair still returns its cell. The string overload's comment needs updating, because it now describes both failure paths.

@@ -26,27 +26,47 @@
 	public int width = 7;
 
 
+	/// <summary>
+	/// Enum.Parse and casts accept numbers that match no member, and a column at or past width
+	/// wraps onto the next row, so both are rejected here instead of reading another cell.
+	/// </summary>
+	private int CellIndex(AchievementsConfiguration.Row row, AchievementsConfiguration.Column column)
+	{
+		if (!Enum.IsDefined(typeof(AchievementsConfiguration.Row), row))
+		{
+			throw new ArgumentOutOfRangeException("row", row, "Unknown achievements row.");
+		}
+		if (!Enum.IsDefined(typeof(AchievementsConfiguration.Column), column) || (int) column >= width)
+		{
+			throw new ArgumentOutOfRangeException("column", column, "Unknown achievements column.");
+		}
+		return (int) row * width + (int) column;
+	}
+
 	public string GetString(AchievementsConfiguration.Row row, AchievementsConfiguration.Column column)
 	{
-		return values[(int) row * width + (int) column];
+		return values[CellIndex(row, column)];
 	}
 	
 	public int GetInt(AchievementsConfiguration.Row row, AchievementsConfiguration.Column column)
 	{
-		return int.Parse(values[(int) row * width + (int) column]);
+		return int.Parse(values[CellIndex(row, column)]);
 	}
 	public float GetFloat(AchievementsConfiguration.Row row, AchievementsConfiguration.Column column)
 	{
 		// Commas become dots before an invariant-culture parse, so "2,5" and "2.5" both give 2.5
 		// whatever the device locale.
-		return float.Parse(values[(int) row * width + (int) column].Replace(',','.'), CultureInfo.InvariantCulture);
+		return float.Parse(values[CellIndex(row, column)].Replace(',','.'), CultureInfo.InvariantCulture);
 	}
 	    public string GetString(string row, string column)
 	    {
 		
-		    // Enum.Parse throws ArgumentException for a name that matches no member, so a typo
-		    // fails here rather than reading a wrong cell.
-		    return values[(int)(AchievementsConfiguration.Row)Enum.Parse(typeof(AchievementsConfiguration.Row), row) * width + (int)(AchievementsConfiguration.Column)Enum.Parse(typeof(AchievementsConfiguration.Column), column)];
+		    // Enum.Parse throws ArgumentException for a name that matches no member, and the
+		    // enum lookup rejects numeric strings outside the members, so a typo fails here
+		    // rather than reading a wrong cell.
+		    AchievementsConfiguration.Row parsedRow = (AchievementsConfiguration.Row)Enum.Parse(typeof(AchievementsConfiguration.Row), row);
+		    AchievementsConfiguration.Column parsedColumn = (AchievementsConfiguration.Column)Enum.Parse(typeof(AchievementsConfiguration.Column), column);
+		    return GetString(parsedRow, parsedColumn);
 	    }
 	    
 	    public int GetInt(string row, string column)
